Once isAutoDiscoveredEnabled on Db2Prop has been given a value, the class offers no way to take that value back. Assigning false only records an explicit false, and lowering the public flag by hand leaves the old value behind. Please make it possible to return the setting to its unassigned state, both directly on the object and through the numeric field id that generic message code uses. The caller should learn whether there was a value to remove. An unknown field id should be harmless. Reading, assigning and the declared fields must behave as they do today.

Db2Prop holds an optional boolean in two parts: the backing value and a flag that says whether the value counts as present. The isAutoDiscoveredEnabled setter writes the value and then raises the flag unconditionally. That serves assignment well, since an explicit false is kept apart from a false nobody chose. The trouble is that it only works in one direction. The summary on the flag states outright that nothing in the class lowers it again, so unassigned is a state an object can leave but never properly re-enter.

The property is a plain bool, so there is no third value a caller could assign to mean "not set". Assigning false looks like a reset but is not one: getFieldValue goes on returning true for the field, which tells the caller that false was deliberately chosen. For an optional setting that is a different statement from having no opinion, and code that merges or forwards such settings probably treats the two differently.

There is a partial way round it, because the flag is a public field and outside code can write false to it. That leaves the two halves out of step. Suppose isAutoDiscoveredEnabled is set to true and the flag is then lowered directly. The property still reads true, and getFieldValue with 13920992 puts true into fieldValue while returning false. Anyone who checks the return value is safe, but anyone who reads the property sees a stale true. A fresh object gives false in both places, so this state is not really the unassigned one.

Another route is to throw the object away and create a new one. IDAInfo holds a Db2Prop in a field and does create new instances of it, so that is feasible for the owner. It is no help to code that has merely been handed the object, and it forces that code to know who owns it. It would also become a blunt tool if the class ever carried a second field, because clearing one setting would discard the other.

I therefore want one operation on the class that restores both halves together. It remembers the current flag, sets the backing value to false, sets the flag to false and returns the remembered flag. It has to write the backing field rather than go through the property, because the setter would raise the flag again straight away. The order of the two writes has no significance for ordinary single-threaded use.

Generic code reaches this class by numeric id rather than by member name, so the direct operation alone would leave that side without the ability. I add a counterpart that takes a field id and has the same shape as the accessors around it: branch on the last digit, then on the full id, with false for everything unmatched. For 13920992 the remainder is 2, which leads to the boolean branch and on to the direct operation. An id of 0, or one such as 12 that ends in 2 but names no field, changes nothing and returns false.

For the result I considered reporting whether the id is known, but whether a value was actually removed is more useful, and it lines up with getFieldValue, which already answers false both for an absent value and for an id it does not know. With the value set to true, clearing by id returns true; afterwards getFieldValue yields false in fieldValue and returns false, just as on a new object. Clearing a second time returns false and alters nothing. A value explicitly set to false also gives true on the first clear, since it was present.

I leave the new id-based method as an ordinary public method rather than an override, because I have no grounds for assuming the base class declares such an operation. Code holding only a CSMessageBase reference would need the base to offer it too, which is a separate decision. It is still worth checking that CSMessageBase has no member of the same name and signature, as that would bring a hiding warning. Methods are not data members, so neither the serialized form nor the declared fields gain anything from this.

Several comments stop being accurate once clearing exists. The header says the flag records whether the value was ever assigned, the flag's summary says nothing lowers it, the setter promises that getFieldValue returns true from then on, and the remark in getFieldValue mentions only the time before any assignment. Each needs to describe the current state instead, otherwise the next reader will trust a rule that no longer holds.

A test should pin the full cycle: assign true, clear, then check the property, the flag and getFieldValue together, since the stale value is the part easiest to miss. It should repeat that starting from an explicit false, clear an untouched object and expect false, and assign again after a clear to confirm the value counts as present once more. Last, with a value assigned, ids 0 and 12 should return false and leave both the value and the flag alone.

@@ -2,10 +2,10 @@
  * Db2Prop carries one optional boolean, isAutoDiscoveredEnabled, and describes it to the
  * XmlManagedMsg layer through the CSMessageBase overrides rather than through reflection. The
  * field is reached by a numeric id. getNameToFieldId maps its name to 13920992, and the get, set,
- * definition and attribute methods branch first on id % 10 and then on the full id. A companion
- * Specified flag records whether the value was ever assigned, so callers can tell an unset false
- * from an explicit false. The name and id have to agree across getNameToFieldId, getFieldDef,
- * getAllFields and every switch.
+ * clear, definition and attribute methods branch first on id % 10 and then on the full id. A
+ * companion Specified flag records whether the value is currently assigned, so callers can tell an
+ * unset false from an explicit false; clearing the field lowers the flag again. The name and id
+ * have to agree across getNameToFieldId, getFieldDef, getAllFields and every switch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
         private bool isAutoDiscoveredEnabledField;
 
         /// <summary>
-        /// Raised by the isAutoDiscoveredEnabled setter; nothing in this class lowers it again,
-        /// though as a public field outside code can write it directly.
+        /// Raised by the isAutoDiscoveredEnabled setter and lowered by
+        /// clearIsAutoDiscoveredEnabled; as a public field outside code can also write it directly.
         /// </summary>
         public bool isAutoDiscoveredEnabledFieldSpecified = false;
 
@@ -42,7 +42,7 @@
             set {
                 this.isAutoDiscoveredEnabledField = value;
                 // Any assignment marks the value specified, including false, so getFieldValue
-                // returns true for it from then on.
+                // returns true for it until the value is cleared.
                 this.isAutoDiscoveredEnabledFieldSpecified = true;
             }
         }
@@ -60,6 +60,20 @@
             set
             {
             }
+        }
+
+
+        /// <summary>
+        /// Puts isAutoDiscoveredEnabled back to its unassigned state. The backing field is written
+        /// directly because the property setter would raise the Specified flag again.
+        /// </summary>
+        /// <returns>true if a value was assigned before the call, otherwise false</returns>
+        public bool clearIsAutoDiscoveredEnabled()
+        {
+            bool wasSpecified = this.isAutoDiscoveredEnabledFieldSpecified;
+            this.isAutoDiscoveredEnabledField = false;
+            this.isAutoDiscoveredEnabledFieldSpecified = false;
+            return wasSpecified;
         }
 
 
@@ -84,8 +98,8 @@
                             case 13920992://Db2Prop.isAutoDiscoveredEnabled:_
                                 fieldValue = isAutoDiscoveredEnabled;
                                 // Returns the Specified flag rather than the value: before any
-                                // assignment fieldValue receives false and the false return tells
-                                // the caller to treat it as absent.
+                                // assignment, or after a clear, fieldValue receives false and the
+                                // false return tells the caller to treat it as absent.
                                 return isAutoDiscoveredEnabledFieldSpecified;
 
                             default:
@@ -123,6 +137,34 @@
 
             }//end primtive type switch
         }//end SetValue
+
+        /// <summary>
+        /// Puts the field with the given id back to its unassigned state; an id that matches no
+        /// field is ignored.
+        /// </summary>
+        /// <returns>true if the field had a value to remove, otherwise false</returns>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 2:
+                    {//booleans
+
+                        switch (fieldId)
+                        {
+                            case 13920992://Db2Prop.isAutoDiscoveredEnabled:_
+                                return clearIsAutoDiscoveredEnabled();
+
+                            default:
+                                return false;
+                        }//end name switch
+                    }//end case Bool type
+
+                default:
+                    return false;
+
+            }//end primtive type switch
+        }//end clearFieldValue
 
         /// <summary>
         /// Returns null for every fieldId, since the switch holds only a default.
